The built-in month list, used when no translation document supplies one, repeats the same item construction for all twelve months and numbers each by hand. The number must always match the month's place in the list, yet nothing but careful typing ensures that. Make the month names plain data and have the number follow from the position, so the two cannot drift apart. Codes, names, order and the document-based list must stay exactly as they are.

The fallback branch of GetMonthList is one long collection initializer: twelve TranslatedItem constructor calls, each with a typed code from "1" to "12" followed by four names. Two things are mixed there, the names, which are real data, and the code, which is only the position in the list plus one. The method comment even states that relation as a rule, but the code merely happens to satisfy it because someone typed twelve numbers correctly.

The relation matters because the indexer reads by position: month 1 reads position 0 and month 12 reads position 11. PostPaySlipControl passes SelectedDay.Month to it to compose a booking text, while the salary shell window binds the whole list to a combo box. If a row were moved or a code mistyped, an item's code and the number that fetches it would disagree, and nothing in the method would complain. Deriving the code from the position removes that possibility.

I put the names in a private two-dimensional string array, one row per month and one column per language, and let a short loop build the items. The smaller alternative, a helper that takes a number and four names, would still need twelve calls with twelve typed numbers, so it would hide the constructor without curing the duplication. Four separate arrays, one per language, would spread a single month over four places. A rectangular array also has the advantage that the compiler rejects a row with a missing or extra name. The cost is that the columns are addressed by index, so a one-line comment above the table states their order, which matches the argument order of the present constructor calls.

Take March. Today the third initializer entry produces code "3" with "March", "März", "Marzo", "Mars". In the new form that is row 2 of the table, so the loop computes 2 + 1, turns it into "3" and passes the same four names in the same order. For December the row is 11 and the code comes out as "12", again as now. Converting a small positive integer to a string gives plain digits without padding, so "1" does not become "01".

Some behaviour has to survive on purpose. Each call still creates a fresh ArrayList with fresh items, which I want to keep because callers bind the list to controls and a shared instance could carry changes from one to another. The branch that reads the Months node returns before the loop and is untouched. An index of 0 or 13 still meets a twelve-entry ArrayList and throws as the indexer comment says. The English spelling "Febraury" is also carried over as it stands: correcting it would change text that users see, which is a separate decision from this restructuring.

The method comment needs new wording, since the codes are no longer literals but follow from the table row. A test should run without a translation document and check that the list has twelve entries, that the code at each position is that position plus one, and that all four names for a few months, including one with accented letters such as "Février" or "März", land in the right language. That last check is what would catch a swapped column.

@@ -13,6 +13,23 @@
 	/// </summary>
 	public class Months
 	{
+		// One row per month in calendar order; columns are English, German, Italian, French.
+		private static readonly string[,] _FallbackNames =
+		{
+			{"January", "Januar", "Gennaio", "Janvier"},
+			{"Febraury", "Februar", "Febbraio", "Février"},
+			{"March", "März", "Marzo", "Mars"},
+			{"April", "April", "Aprile", "Avril"},
+			{"May", "Mai", "Maggio", "Mai"},
+			{"June", "Juni", "Giugno", "Juin"},
+			{"July", "Juli", "Luglio", "Juillet"},
+			{"August", "August", "Agosto", "Aout"},
+			{"September", "September", "Settembre", "Septembre"},
+			{"October", "Oktober", "Ottobre", "Octobre"},
+			{"November", "November", "Novembre", "Novembre"},
+			{"December", "Dezember", "Dicembre", "Décembre"}
+		};
+
 		/// <summary>
 		/// The index is one-based: month 1 reads list position 0 and month 12 reads position 11.
 		/// With 0 or 13, the ArrayList indexer throws on the twelve fallback entries. Each read
@@ -27,8 +44,8 @@
 		}
 
         /// <summary>
-        /// The fallback codes run from "1" to "12" in calendar order, so a list position plus one
-        /// equals the number the indexer is given.
+        /// Each fallback code is the month's zero-based row in _FallbackNames plus one, so a list
+        /// position plus one equals the number the indexer is given.
         /// </summary>
         public static ArrayList GetMonthList()
         {
@@ -37,19 +54,11 @@
                 XmlNode tempNode = General.TranslationDocument.SelectSingleNode(General._TranslationDocumentElement + "/Months");
                 return TranslatedItemIO.GetListFromXml(tempNode);
             }
-            else
-                return new ArrayList() {new TranslatedItem("1", "January", "Januar", "Gennaio", "Janvier"),
-                                     new TranslatedItem("2", "Febraury", "Februar", "Febbraio", "Février"),
-                                     new TranslatedItem("3", "March", "März", "Marzo", "Mars"),
-                                     new TranslatedItem("4", "April", "April", "Aprile", "Avril"),
-                                     new TranslatedItem("5", "May", "Mai", "Maggio", "Mai"),
-                                     new TranslatedItem("6", "June", "Juni", "Giugno", "Juin"),
-                                     new TranslatedItem("7", "July", "Juli", "Luglio", "Juillet"),
-                                     new TranslatedItem("8", "August", "August", "Agosto", "Aout"),
-                                     new TranslatedItem("9", "September", "September", "Settembre", "Septembre"),
-                                     new TranslatedItem("10", "October", "Oktober", "Ottobre", "Octobre"),
-                                     new TranslatedItem("11", "November", "November", "Novembre", "Novembre"),
-                                     new TranslatedItem("12", "December", "Dezember", "Dicembre", "Décembre")};
+
+            ArrayList months = new ArrayList();
+            for (int i = 0; i < _FallbackNames.GetLength(0); i++)
+                months.Add(new TranslatedItem((i + 1).ToString(), _FallbackNames[i, 0], _FallbackNames[i, 1], _FallbackNames[i, 2], _FallbackNames[i, 3]));
+            return months;
         }
 	}
 }
